The widget design identifiers fall into families such as KPI, list, details and report, but code can only get at them one at a time. Anything that wants every KPI design, for example to offer the choices for a KPI widget or to check that a stored design suits it, has to spell out its own list or guess from the text of the identifier, and the identifiers are too irregular for that. Please let callers get all designs of each family that has more than one, in a stable order. Existing identifiers must keep their names and values.

Today the class is a flat set of public static string fields. Families exist only through field names and comments: `List` and `TreeList` sit together under a summary that calls them the list designs, and the details fields share a `Details_` prefix. Nothing in code expresses that membership. The widget design providers each return a single field as their `UniqueName`, which works well for one design but does not help a caller that needs the whole family.

The obvious shortcut is to classify by the string, and the values defeat it. `Kpi_fulfillment` holds `Ellano_Kpi_fulfillment`, so an ordinal check for `Ellano_KPI_` returns false for a design that belongs with the KPI ones. The list pair is worse: `Ellano_ListWidgetDesign` and `Ellano_TreeListWidgetDesign` share no prefix beyond `Ellano_`. Suffixes are no better, since `Ellano_ReportWidgetDesign` ends in `WidgetDesign` and `Ellano_Report_WithoutHeaderAndFooter` does not. Membership therefore has to be stated explicitly, and the natural place is next to the fields, where someone adding a design will see it.

I add four properties, `KPIDesigns`, `ListDesigns`, `DetailsDesigns` and `ReportDesigns`, each placed directly after the last field of its family. `Description` stands alone, so a property holding one value would only repeat the field, and I leave it out. The result type is `IReadOnlyList<string>`, which gives a count, an index and a fixed order, and tells callers that the contents are not theirs to alter. That needs `System.Collections.Generic`, the only import.

I considered static array fields in the same style as the strings, but two things count against them. The identifiers are neither `const` nor `readonly`, so any code may assign them; an array built when the type is initialised would keep the old text, while an expression-bodied property reads the fields at each call. An array in a static field could also be cast back and overwritten for everybody. Here each access builds a new array, so such a cast harms only the caller's own copy. The cost is a small allocation per access, which is negligible for lists of at most 24 strings.

Reflection over the fields would avoid writing the names twice, but it would have to group by field name, and `Kpi_fulfillment` breaks that just as it breaks the prefix check. It would also make the order depend on what reflection happens to return. I prefer plain lists that the compiler checks. Code elsewhere that reflects over this class's fields, if there is any, is unaffected, because these are computed properties and introduce no fields.

Take two concrete inputs. For `Ellano_Kpi_fulfillment`, a caller now has only the field itself to compare with, and a prefix test on `Ellano_KPI_` says no; with the new property, `KPIDesigns.Contains` through LINQ says yes, and the value is the last of the 24 entries. For the list family, `ListDesigns` yields `Ellano_ListWidgetDesign` followed by `Ellano_TreeListWidgetDesign`. An identifier from another family, such as `Ellano_Details_SplitColumns_WidgetDesign`, appears in `DetailsDesigns` and not in `KPIDesigns`.

The KPI family needs the most care, because `KPI_Fulfillment` and `Kpi_fulfillment` differ only in case and, as the existing comment warns, hold different strings. Both belong in the list, and neither should be dropped as a duplicate. The properties say which identifiers exist per family, not which have a provider registered; whether every one does still has to be checked before a picker shows them all. I also extend the header comment so that it mentions the lists and asks for new fields to be entered there.

The weak point is a future field that nobody enters in its list. A test should pin this down by reflecting over the public static string fields and asserting that each one except `Description` appears in exactly one of the four lists. It should also check the sizes of 24, 2, 6 and 2, and that assigning to a returned array leaves the next read intact. No field changes its name or value, so the providers return the same `UniqueName` as before.

@@ -4,7 +4,11 @@
  * appended for the base designs. Description, List, TreeList and Report instead append
  * WidgetDesign without an underscore. The KPI variant entries and Report_WithoutHeaderAndFooter
  * carry no suffix at all.
+ * Every group with more than one design also has a property that lists its values in
+ * declaration order; a new field has to be entered in the list of its group as well.
  */
+using System.Collections.Generic;
+
 namespace Ellano.Platform.Themes.Resources
 {
 	public static class WidgetDesigns
@@ -45,10 +49,35 @@
         public static string Kpi_fulfillment = "Ellano_Kpi_fulfillment";
 
         /// <summary>
+        /// All KPI designs, base designs first. The prefix of a value does not identify the group,
+        /// because Kpi_fulfillment is spelled differently. Each call reads the current field values.
+        /// </summary>
+        public static IReadOnlyList<string> KPIDesigns => new[]
+        {
+            KPI_Carousel, KPI_Comparison,
+            KPI_KPISingleValueWithPercentage, KPI_DefaultValueWithRatio,
+            KPI_TwoValue, KPI_Default, KPI_Icon, KPI_Fulfillment,
+            KPI_Icon_Color, KPI_Icon_Bg_Color, KPI_Left_Bar_color_Icon,
+            KPI_KPISingleValueWithborder,
+            KPI_TwoValue_BottomBar_color, KPI_TwoValue_BgColor,
+            KPI_TwoValue_LineCenter, KPI_TwoValue_PieIcon,
+            KPI_ComparisonRightBar_color, KPI_ComparisonBottomBar_Color,
+            KPI_KPISingleValueWithPie_Icon,
+            KPI_KPISingleValueWithPercentage_ProgressBar, KPI_KPISingleValueWithPercentage_BgColor,
+            KPI_CarouselBgColor, KPI_OwlCarouselSlider,
+            Kpi_fulfillment
+        };
+
+        /// <summary>
         /// List and TreeList name the list designs; TreeList has no key of its own in WidgetKeys.
         /// </summary>
         public static string List = "Ellano_ListWidgetDesign";
         public static string TreeList = "Ellano_TreeListWidgetDesign";
+
+        /// <summary>
+        /// All list designs.
+        /// </summary>
+        public static IReadOnlyList<string> ListDesigns => new[] { List, TreeList };
 
         /// <summary>
         /// Each details value is Ellano_Details_ plus the variant plus _WidgetDesign, and each
@@ -62,9 +91,23 @@
         public static string Details_SplitColumns = "Ellano_Details_SplitColumns_WidgetDesign";
 
         /// <summary>
+        /// All details designs.
+        /// </summary>
+        public static IReadOnlyList<string> DetailsDesigns => new[]
+        {
+            Details_SingleColumnNoBorder, Details_Custom, Details_SingleColumn,
+            Details_SingleData, Details_DoubleColumn, Details_SplitColumns
+        };
+
+        /// <summary>
         /// Report_WithoutHeaderAndFooter carries no WidgetDesign suffix, unlike Report.
         /// </summary>
         public static string Report = "Ellano_ReportWidgetDesign";
         public static string Report_WithoutHeaderAndFooter = "Ellano_Report_WithoutHeaderAndFooter";
+
+        /// <summary>
+        /// All report designs.
+        /// </summary>
+        public static IReadOnlyList<string> ReportDesigns => new[] { Report, Report_WithoutHeaderAndFooter };
     }
 }
